When a picture is embedded as a data URI and cannot be loaded or is invalid, the warning repeats the entire encoded picture, so one bad picture can fill the log and bury the reason. The text should show only the first 64 characters of a longer data URI, then its total length. This applies to the logged warnings and to the same texts obtained without logging. All other sources, however long, must still appear in full.

Both picture-source messages put `pictureSource` between backticks exactly as they receive it. That suits a path or a web address, where the source is a name for the picture. It does not suit a data URI, where the source is the picture itself in encoded form. `FormatPictureCannotBeLoaded` and `FormatPictureIsInvalid` make no distinction, and `LogPictureCannotBeLoaded` and `LogPictureIsInvalid` hand the result straight to `logger.Warn`. I infer that embedded pictures can reach these methods, since the parameter is a plain string described only as the place the picture comes from.

Take a PNG data URI of 40000 characters with tag Logo and id Offer. Today the invalid-picture text contains all 40000 characters, and the words "is invalid" come only after them. With the new lines the source part holds the first 64 characters followed by `... (40000 characters)`, and then the reason. The opening `data:image/png;base64,` takes 22 of those 64, which leaves 42 characters of the content. That is enough to see the declared type and how the content begins, which is useful when the question is why the picture was rejected. A source such as `C:\pictures\logo.png` gives the same sentence before and after.

I considered capping every source at a fixed length, which would need no look at the scheme. The end of a long path or address is often the file name, though, and losing it would make the warning worse for exactly the sources it serves well now. Cutting at the comma that ends the data URI header is another option, but a malformed URI may have no comma and would then need a second rule. A fixed prefix for data URIs alone handles both shapes.

The shortening belongs in the Format methods and not in the Log methods, because the two are meant to give the same text. One private helper, `ShortenDataUri`, serves both messages so they cannot drift apart. The scheme is compared with `StringComparison.OrdinalIgnoreCase`, since URI schemes are not case sensitive, and that is why the file needs `using System`.

A few inputs need care. A null source interpolates as empty text today, so the helper returns it untouched instead of failing on `Length`. A data URI of exactly 64 characters stays whole, and one of 65 is the first to be cut. An empty source is simply short and passes through. The comment at the top of the file says these cases name where the picture was to come from, so it should also mention the shortening.

A test should pin down the 64 and 65 character boundary, an upper-case `DATA:` prefix, a long ordinary address that stays complete, and a null source, for both messages. Anything that compares these texts against a long data URI will get a different string, so it still has to be checked whether such a comparison exists.

@@ -3,8 +3,10 @@
  * content. Each Log method passes the text of its matching Format method to ILogger.Warn. The
  * Format methods are public and can be called on their own to get the same text without logging.
  * Every message names the picture's content control tag and the smart content id; the two
- * picture-source cases also name where the picture was to come from.
+ * picture-source cases also name where the picture was to come from. A long data URI is shortened
+ * there, so that an embedded picture does not fill the log with its own content.
  */
+using System;
 using Melrotra.Logging;
 
 namespace Melrotra.Documents.SmartContents
@@ -32,7 +34,7 @@
 
         public static string FormatPictureCannotBeLoaded(string idOfContent, string pictureContentControlTag, string pictureSource)
         {
-            return $"Picture with Tag `{pictureContentControlTag}` could not be inserted into Smart content with id `{idOfContent}` because the picture could not be loaded from `{pictureSource}`.";
+            return $"Picture with Tag `{pictureContentControlTag}` could not be inserted into Smart content with id `{idOfContent}` because the picture could not be loaded from `{ShortenDataUri(pictureSource)}`.";
         }
 
         public static void LogPictureIsInvalid(this ILogger logger, string idOfContent, string pictureContentControlTag, string pictureSource)
@@ -42,7 +44,25 @@
 
         public static string FormatPictureIsInvalid(string idOfContent, string pictureContentControlTag, string pictureSource)
         {
-            return $"Picture with Tag `{pictureContentControlTag}` could not be inserted into Smart content with id `{idOfContent}` because the picture at `{pictureSource}` is invalid.";
+            return $"Picture with Tag `{pictureContentControlTag}` could not be inserted into Smart content with id `{idOfContent}` because the picture at `{ShortenDataUri(pictureSource)}` is invalid.";
+        }
+
+        /// <summary>
+        /// A data URI holds the picture itself, so only its start and its total length are kept.
+        /// Any other source is returned unchanged, because the end of a path or address matters.
+        /// </summary>
+        private static string ShortenDataUri(string pictureSource)
+        {
+            const int maxLength = 64;
+
+            if (pictureSource == null
+                || pictureSource.Length <= maxLength
+                || !pictureSource.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return pictureSource;
+            }
+
+            return $"{pictureSource.Substring(0, maxLength)}... ({pictureSource.Length} characters)";
         }
     }
 }
